Ribbon commands that derive from the button command can only customise a new button by overriding its insertion step. By then the button already has the default style, and undo suppression has ended, so each variant must restyle it and handle undo itself. A variant that wants its own tooltip also has to repeat the German culture check, and one with different artwork must restate the pixel region.

Let a variant state its starting style, tooltip texts and artwork row, and do further setup without recording undo entries. The plain button command and existing variants must behave as they do today.

OnAddShape in this command does two jobs at once. It lets the base class add the shape, and then, if the shape implements IButtonShape, it sets Style to ButtonStyle.Default and calls SetDefaultShapeAppearance with undo registration switched off. Both the style and the extent of the undo suppression are fixed inside that one method, so a derived command has no say in either.

This matters because the class is already used as a base. RibbonPillButtonCommand and RibbonRectButtonCommand both derive from it, and both override OnAddShape and call base.OnAddShape(e). They probably give the button their own look after that call, although I still have to check what each one does there.

The cause of the awkwardness is the scope of the using block. It closes before base.OnAddShape(e) returns to an override, so any style a variant sets afterwards is set with registration back in its normal state. The variant must then either open its own suppression or accept additional undo entries. It also sets the style a second time, over a default that nobody wanted.

The tooltip and the image region have a milder form of the same problem. ToolTipTitle mixes the culture decision with the two resource texts, so a variant with its own texts has to override the whole property and copy the comparison with ZaldarenCultureCode.German. ImageRectangle returns a literal region of 0, 58, 200, 58. The y offset equals the height, which suggests that the artwork is probably stacked in rows of 58 pixels and that this command uses the second one.

I want a variant to state only what differs, while this class keeps the order of operations, the culture choice and the undo scope. So I introduce four small virtual properties: InitialStyle, ImageRow, GeneralToolTipText and GermanToolTipText. Their defaults are exactly the values used today: ButtonStyle.Default, 1, Resources.Button and Resources.ButtonInGerman. For setup that a property cannot express, I add an empty virtual method, OnInitializeButton, which receives the shape.

One alternative is to pass these values through the constructor. That would fix the tooltip texts when the command is created, whereas the present property reads the culture and the resource each time it is asked. Virtual properties keep that late evaluation. They also spare the existing parameterless constructor any change, so the current derived classes still compile against it. Another alternative is to leave everything to OnAddShape overrides and document the undo rule, but then every variant would still have to remember it.

The new members are internal rather than protected. The constructor is internal, so a derived class that chains to it has to live in this assembly or in one that is granted access to its internals, and internal members reach the same classes. It also means that the public surface of the class does not grow, and that the signatures do not depend on whether IButtonShape and ButtonStyle are public.

Order inside the setup needs care. Style is assigned before SetDefaultShapeAppearance today, and the appearance defaults may well depend on the style, so I keep that order and only replace the constant with InitialStyle. OnInitializeButton runs last, so that a variant's adjustments are not overwritten by the defaults. All three steps sit inside the same using block, which is also disposed if a variant's setup throws.

Take the plain command inserting a button. Under the present lines, Style becomes ButtonStyle.Default, the default appearance is applied, and the scope closes. Under the new lines, InitialStyle returns ButtonStyle.Default, the same appearance call follows, the empty hook does nothing, and the scope closes, so the result is the same. A variant that returns another style from InitialStyle gets that style assigned once, before the appearance defaults, and never passes through ButtonStyle.Default.

The image region works out the same way. With ImageRow at 1, the rectangle is x 0, y 1 times 58, width 200 and height 58, which is the present value. A variant that returns 2 gets y 116 with the same width and height, where today it would have to write out the whole rectangle. I do not check the row against the height of the artwork, because these lines know nothing about that height, and a literal rectangle is not checked today either. ImageRectangle itself can still be overridden for artwork that does not follow the rows.

Existing overrides remain valid. A derived class that calls base.OnAddShape(e) and then changes the shape still receives a button with the default style and appearance, because it has not overridden InitialStyle. A shape that does not implement IButtonShape still passes through with no button setup at all. Moving the two current variants over to the new members can happen separately, and nothing here depends on it. The file's header comment says that every new button gets the default style, so it has to mention variants as well.

A test should pin the defaults first: the plain command yields ButtonStyle.Default and the rectangle 0, 58, 200, 58, and it picks the German text only for the German culture. A small derived command should then show that its style is in place when the appearance defaults are applied, that its hook runs after them, and that a change made in the hook adds no undo entry. A last case should override OnAddShape in the old manner and confirm that the button is fully set up when the base call returns.

@@ -2,8 +2,9 @@
  * Ribbon command that inserts a button shape. The constructor points the inherited control-insert
  * logic at ButtonShape with the Button renderer. The properties supply the caption, tooltip and
  * undo transaction text, plus the image region and text offset used when drawing. After the base
- * class adds a shape, the new button gets the default style and appearance without recording extra
- * undo steps.
+ * class adds a shape, the new button gets its initial style and default appearance without recording
+ * extra undo steps. Derived commands describe a button variant by overriding the variant settings
+ * and, for anything further, OnInitializeButton.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Shapes.Simple.Buttons;
@@ -17,6 +18,9 @@
     using Resources = Zaldaren.Design.Properties.Resources;
     public class RibbonButtonCommand : NewButtonControlCommand
     {
+        // Size in pixels of one row of the button image.
+        private const int ImageRowWidth = 200;
+        private const int ImageRowHeight = 58;
 
         internal RibbonButtonCommand()
         {
@@ -38,12 +42,12 @@
         {
             get
             {
-                // German culture gets its own tooltip resource, and every other culture uses the
-                // general one.
+                // German culture gets its own tooltip text, and every other culture uses the
+                // general one. Variants replace the texts, not this choice.
                 if (Workspace.ZaldarenCulture == ZaldarenCultureCode.German)
-                    return Resources.ButtonInGerman;
+                    return this.GermanToolTipText;
 
-                return Resources.Button;
+                return this.GeneralToolTipText;
             }
         }
 
@@ -54,8 +58,11 @@
 
         protected override Rectangle ImageRectangle
         {
-            // Fixed region at x 0, y 58, 200 wide and 58 high, handed to the base class.
-            get { return new Rectangle(0, 58, 200, 58); }
+            // One full row of the button image, handed to the base class.
+            get
+            {
+                return new Rectangle(0, this.ImageRow * ImageRowHeight, ImageRowWidth, ImageRowHeight);
+            }
         }
 
         protected override int TextTopOffset
@@ -70,22 +77,42 @@
 
         #endregion
 
+        #region Variant settings
+
+        // Style that a newly inserted button starts with.
+        internal virtual ButtonStyle InitialStyle
+        {
+            get { return ButtonStyle.Default; }
+        }
+
+        // Row of the button image to draw, counted from 0 at the top.
+        internal virtual int ImageRow
+        {
+            get { return 1; }
+        }
+
+        // Tooltip text for every culture except German.
+        internal virtual string GeneralToolTipText
+        {
+            get { return Resources.Button; }
+        }
+
+        // Tooltip text for the German culture.
+        internal virtual string GermanToolTipText
+        {
+            get { return Resources.ButtonInGerman; }
+        }
+
+        #endregion
+
         protected override void OnAddShape(StageOperationEventArgs e)
         {
             // The base runs first so the shape is already added, and only shapes implementing
-            // IButtonShape get the defaults below.
+            // IButtonShape get the button setup.
             base.OnAddShape(e);
 
             if (e.Shape is IButtonShape shape)
-            {
-                // Undo registration is off, so setting the style and appearance records no undo
-                // entries of its own.
-                using (UndoManager.DisableUndoRegistration())
-                {
-                    shape.Style = ButtonStyle.Default;
-                    shape.SetDefaultShapeAppearance();
-                }
-            }
+                this.InitializeButton(shape);
         }
 
         protected override void OnUpdate()
@@ -103,5 +130,23 @@
             this.Update();
         }
 
+        private void InitializeButton(IButtonShape shape)
+        {
+            // Undo registration is off for the whole setup, including the variant's own part, so
+            // none of it records undo entries of its own.
+            using (UndoManager.DisableUndoRegistration())
+            {
+                shape.Style = this.InitialStyle;
+                shape.SetDefaultShapeAppearance();
+                this.OnInitializeButton(shape);
+            }
+        }
+
+        // Lets a variant finish a new button. Runs after the initial style and the default
+        // appearance are set, while undo registration is still off.
+        internal virtual void OnInitializeButton(IButtonShape shape)
+        {
+        }
+
     }
 }
